When an object identifier fails to decode or encode, the error says almost nothing. Every decoding failure reads "Snmp Object Identifier error" and does not say whether the tag was wrong or the length too long. A sub-identifier cut short at the end of the content, or content of length zero, ends in a bare null reference failure. On the encoding side, a malformed arc in the dotted string gives only the framework's generic parse message, with no mention of which identifier or which arc is at fault. Each failure should state what was found and where, and keep the exception types callers see today.

AnalyseBuffer has two explicit checks, and both throw an ApplicationException with the same text. One fires when the first byte is not the object identifier tag. The other fires when DecreaseByteArray returns null because the declared length is larger than what is left in the buffer. From the message alone nobody can tell which check fired, which tag byte was actually there, or how far the declared length overshot. When decoding a trap or a variable binding, that is exactly what one needs to know to tell a malformed packet from a parser fault.

Two further failures never reach an explicit check. ParseSubId takes each byte with DecreaseByteArray(ref buffer, 1)[0] and keeps reading while the previous byte has 0x80 set. According to the comment in AnalyseBuffer, DecreaseByteArray returns null when asked for more than remains. So content whose last byte still has the continuation bit ends in a NullReferenceException inside ParseSubId. The same thing happens when the length is zero, because the first ParseSubId call then reads from an empty array. Neither case says anything about the object identifier.

ToByteArray calls uint.Parse directly on each piece of the split string in three spots: the first two arcs, the loop over the rest, and the single-arc branch. A value like "1.3.x.1" or an arc above the uint range throws FormatException or OverflowException with the framework's generic text. The message names neither the identifier nor the arc. Since SnmpVariable and SnmpPdu build these objects from strings they were handed, the faulty string is the thing worth reporting.

I keep the exception types and only enrich the messages. Decoding failures stay ApplicationException, and the text still begins with "Snmp Object Identifier error" so anything matching on that prefix still matches. The tag check appends the expected and found tag bytes in hex. For the length check I record buffer.Length before cutting out the content, because I cannot rely on what DecreaseByteArray leaves in buffer after it fails. The message then names both the declared length and the bytes that were available. For the encoder I add a small private ParseArc helper used by all three spots. It catches FormatException and OverflowException and rethrows the same type, with the original as inner exception, naming the whole identifier, the one-based arc position and the arc text. Converting these to ApplicationException would also be possible, but it would change what a caller catching FormatException sees.

The zero-length case and the truncated sub-identifier become explicit ApplicationExceptions. Today they surface as NullReferenceException, so the type does change there. That is deliberate: a null reference is not a meaningful signal to any caller, and the other decoding errors in this class are already ApplicationException. ParseSubId counts the bytes it has consumed so the truncation message can report how far it got and the last byte seen. I leave the first read in ParseSubId unguarded. With the new zero-length check and the loop condition oi.Length > 0, that read always has a byte available.

Take the content 2B 06 82, declared length 3. The first call yields 43, which splits into "1.3". The second call yields 6. The third reads 0x82, sees the continuation bit and asks for another byte. Today that indexes null and throws NullReferenceException. With the change it throws "Snmp Object Identifier error: sub-identifier truncated after 1 byte(s), last byte 0x82". If the bytes after the tag are 05 2B 06, and SnmpLength.Resolve probably consumes the length byte, the length is 5 with 2 bytes remaining. The old text "Snmp Object Identifier error" becomes "... declared length 5 exceeds the 2 bytes remaining". On the encoding side, "1.3.x.1" still throws FormatException, now with the message that arc 3 ("x") of "1.3.x.1" is not a number.

Valid input is untouched. The same bytes are produced and the same strings decoded, and the empty string still encodes as tag plus zero length. Decoding that zero-length form was already a crash and is now a clear error.

Tests should pin down several things. A wrong tag must yield a message containing both hex bytes. An over-long length must report both numbers. A trailing continuation byte and a zero length must both give ApplicationException rather than NullReferenceException. A non-numeric arc and an out-of-range arc must keep their original exception types, carry an inner exception and name the arc position. A round trip of "1.3.6.1.2.1" must stay byte-identical.

@@ -50,17 +50,26 @@
 			byte[] temp_array;
 
 			if(buffer[0] != (byte)EnumBERTag.sb_object_identifier)
-				throw new System.ApplicationException("Snmp Object Identifier error");
+				throw new System.ApplicationException("Snmp Object Identifier error: expected tag 0x"
+					+ ((byte)EnumBERTag.sb_object_identifier).ToString("X2")
+					+ " but found 0x" + buffer[0].ToString("X2"));
 
 			ByteArray.DecreaseByteArray(ref buffer, 1);
 
 			uint length = SnmpLength.Resolve(ref buffer);
 
+			// An object identifier needs at least one content byte for the first two arcs.
+			if (length == 0)
+				throw new System.ApplicationException("Snmp Object Identifier error: content length is zero");
+
 			// DecreaseByteArray returns null when the declared length exceeds what remains, which
-			// is turned into the exception below.
+			// is turned into the exception below; the remaining count is taken first so the
+			// message can report it.
+			int available = buffer.Length;
 			temp_array = ByteArray.DecreaseByteArray(ref buffer, (int)length);
 			if (temp_array == null)
-				throw new System.ApplicationException("Snmp Object Identifier error");
+				throw new System.ApplicationException("Snmp Object Identifier error: declared length "
+					+ length.ToString() + " exceeds the " + available.ToString() + " bytes remaining");
 			byte[] oi = new byte[length];
 			Array.Copy(temp_array, 0, oi, 0, (int)length);
 			uint_temp = ParseSubId(ref oi);
@@ -97,15 +106,15 @@
 			if (vars.Length>1)
 			{
 				uint value;
-				value = uint.Parse(vars[0]);
+				value = ParseArc(vars, 0);
 				value *= 40;
-				value += uint.Parse(vars[1]);
+				value += ParseArc(vars, 1);
 				Array.Copy(GetSubIdBytes(value),0,buffer,offset,GetSubIdBytes(value).Length);
 				offset+=GetSubIdBytes(value).Length;
 
 				for(int i=2;i<vars.Length;i++)
 				{
-					value=uint.Parse(vars[i]);
+					value=ParseArc(vars, i);
 					Array.Copy(GetSubIdBytes(value),0,buffer,offset,GetSubIdBytes(value).Length);
 					offset+=GetSubIdBytes(value).Length;
 				}
@@ -115,7 +124,7 @@
 				// A single arc is encoded as arc*40, as if the second arc were zero; an empty
 				// string yields only the tag and a zero length.
 				uint value;
-				value=uint.Parse(vars[0]);
+				value=ParseArc(vars, 0);
 				value*=40;
 				Array.Copy(GetSubIdBytes(value),0,buffer,offset,GetSubIdBytes(value).Length);
 				offset+=GetSubIdBytes(value).Length;
@@ -156,14 +165,40 @@
 			// Keeps reading while the previous byte had 0x80 set and shifts seven bits each time;
 			// for example, 82 2C gives 2<<7|44 = 300.
 			result = (uint) current & 0x7F;
+			int count = 1;
 			while ((current & 0x80) > 0)
 			{
-				current = ByteArray.DecreaseByteArray(ref buffer, 1)[0];
+				byte[] next = ByteArray.DecreaseByteArray(ref buffer, 1);
+				if (next == null)
+					throw new System.ApplicationException("Snmp Object Identifier error: sub-identifier truncated after "
+						+ count.ToString() + " byte(s), last byte 0x" + current.ToString("X2"));
+				current = next[0];
+				count++;
 				result <<= 7;
 				result |= (uint) current & 0x7F;
 			}
 			return result;
 		}
+
+		private uint ParseArc(string[] vars, int index)
+		{
+			// Keeps the exception type of uint.Parse but names the identifier and the one-based
+			// arc position that could not be read.
+			try
+			{
+				return uint.Parse(vars[index]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Snmp Object Identifier \"" + mobjectidentifier + "\": arc "
+					+ (index + 1).ToString() + " (\"" + vars[index] + "\") is not a number", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Snmp Object Identifier \"" + mobjectidentifier + "\": arc "
+					+ (index + 1).ToString() + " (\"" + vars[index] + "\") is out of range", ex);
+			}
+		}
 		/// <summary>
 		/// Gets the object ienitifier that contains in this class.
 		/// </summary>
